Frame keeps its batches in a list that is re-created by LINQ every time the frame is prepared, and the lock guarding that list is taken on the list object that Prepare then swaps out. An Add that runs while Prepare replaces the list can lock the old list and then write into the new one without holding any lock on it. Batches should stay in layer order from the moment they are added, with ties kept in creation order as today. The frame should use one consistent lock and no longer rebuild the list on every Prepare.

Frame holds its batches in a private `_Batches` list. `Add` appends under `lock (_Batches)`. `Prepare` takes the same lock and replaces the field with `_Batches.OrderBy(b => b.Layer).ToList()`, then walks the new list calling `batch.Prepare()`. `Dispose` clears the list without any lock. The comment on `Prepare` promises a stable sort, so batches on the same layer keep the order they were created in, and `Draw` relies on that order when it issues them.

The awkward part is the lock. `lock (_Batches)` reads the field once to pick the monitor, and the body reads it again. `Prepare` holds the monitor of the old list while it points the field at a brand-new list. Suppose an `Add` on another thread is waiting on that same old list. Once `Prepare` releases the monitor, the waiting `Add` gets it, reads the field again, and appends to the new list. It holds the lock of an object nobody uses any more. A second `Add` arriving at that moment would lock the new list and could append to it at the same time. So the locking only looks safe.

There is also needless work. Each `Prepare` allocates a LINQ iterator, a sorting buffer and a fresh list for the whole frame, although batches arrive one at a time and could be placed correctly as they come in. Sorting is the only reason the file imports `System.Linq`.

The simplest shape that removes both problems is a list that is never reassigned. I make the field `readonly`, so the object we lock on can never change under us, and I put each batch in its place inside `Add`. `Add` already holds the lock, so the insertion position can be computed and used under the same monitor. `Prepare` then only calls `Prepare` on each batch. `Dispose` takes the lock too, so every mutation of the list goes through one monitor.

One alternative the code suggests is to keep sorting in `Prepare` but do it in place with `List<T>.Sort` on the readonly list. That fixes the lock but breaks the promise in the comment, because `List<T>.Sort` is not stable. Same-layer batches could swap, and that matters for things like a clear followed by drawing on the same layer. I could make it stable by comparing a creation counter as a tie-breaker, but that means adding a sequence field to `Batch` and still sorting every frame. Another option is a separate lock object next to the reassigned list. That fixes only the race and leaves the rebuild in place. Ordered insertion gives stability for free and removes the per-frame rebuild, so it is the smaller and clearer design.

For the insertion point I want the first index whose batch has a layer strictly greater than the new one, an upper bound. Inserting there puts the new batch after every existing batch with an equal layer, which is exactly "ties keep creation order". I find it with a binary search over `_Batches` in a small private helper. The helper reads the list, so it must only be called with the lock held. I say so in its summary rather than take the lock again inside it. The comparison is `<=`: a batch of equal layer moves `low` past it, and only a strictly greater layer pulls `high` down. With `<` instead, equal layers would be inserted in front of older ones and the order of ties would reverse. That is the one detail a reviewer should check.

Here is an example. Batches are added with layers 0, 5, 2, 5, 2, calling the two fives A and B and the two twos C and D. Today the list is 0, 5A, 2C, 5B, 2D until `Prepare` runs, and then it becomes 0, 2C, 2D, 5A, 5B. With ordered insertion: 0 gives [0]. 5A has upper bound 1, giving [0, 5A]. 2C has upper bound 1, giving [0, 2C, 5A]. 5B has upper bound 3, giving [0, 2C, 5A, 5B]. 2D has upper bound 2, giving [0, 2C, 2D, 5A, 5B]. That is the same final order. The only difference is that it already holds before `Prepare`.

A second example is a frame whose only batch is the clear batch added through `ClearBatch.AddNew`. The empty list gives `low = 0, high = 0`, the loop does not run, and the batch goes in at index 0, just as `List.Add` would have put it. The search starts with `low` at 0 and `high` at `Count`, so appending at the end is always a possible answer and the index can never be out of range for `Insert`.

Cost: each insertion is a logarithmic search plus the shift that `List<T>.Insert` does. Batches mostly arrive grouped by layer, often in rising order, so the search usually lands at or near the end and the shift is short. In the worst case, adding in strictly falling layer order, every insert shifts the whole list, which is quadratic overall. For the batch counts a frame holds, that still costs less than allocating a new list every frame. The midpoint is written as `low + ((high - low) / 2)` out of habit. Overflow cannot happen at these sizes either way.

Behaviour callers can observe stays the same in every case I can find. `Frame.Add` keeps its signature, and the `Batch` constructor still calls it. `Prepare` still prepares every batch, in layer order. `Draw` still issues them in that order. Nothing outside the class reads `_Batches`. Code that creates a frame, adds batches, prepares and draws, as the game loop and the device tests do, gets the same sequence of `Issue` calls. The one new fact is that the order already holds right after `Add`, which nothing could rely on before and nothing is hurt by now.

Iteration in `Prepare` and `Draw` stays outside the lock, as it is today. Adding a batch from inside a batch's `Prepare` or `Issue` would still fail the enumeration, just as it fails now. Protecting that case is a separate concern from this cleanup. Removing `System.Linq` is safe because `OrderBy` and `ToList` in `Prepare` were its only uses here. The comments need updating: the `Prepare` summary no longer describes sorting, and `Add` now carries the stability promise. The class comment on `Batch` can say that the frame keeps batches in layer order.

A test should add batches in mixed layer order with repeated layers and check that `Draw` issues them sorted by layer with ties in creation order. It should also check that adding a batch with a lower layer after `Prepare` still ends up in the right place. Today that batch would be drawn out of order unless `Prepare` ran again.

@@ -1,12 +1,12 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace Labyrinth.Render {
     /// <summary>
     /// Collects draw calls for one layer of a frame under one material. A new batch adds itself to
-    /// its frame; disposing it only ends the adding, and the calls stay with the frame.
+    /// its frame, which keeps it in layer order; disposing it only ends the adding, and the calls
+    /// stay with the frame.
     /// </summary>
     public abstract class Batch : IDisposable {
         public readonly Frame    Frame;
@@ -35,25 +35,44 @@
     public class Frame : IDisposable {
         public readonly RenderManager RenderManager;
 
-        private List<Batch> _Batches = new List<Batch>();
+        private readonly List<Batch> _Batches = new List<Batch>();
 
         public Frame (RenderManager renderManager) {
             RenderManager = renderManager;
         }
 
+        /// <summary>
+        /// Places the batch after every batch whose layer is not greater than its own, so the
+        /// batches stay ordered by layer and batches sharing a layer keep the order they were
+        /// created in.
+        /// </summary>
         public void Add (Batch batch) {
             lock (_Batches)
-                _Batches.Add(batch);
+                _Batches.Insert(FindInsertionIndex(batch.Layer), batch);
         }
 
         /// <summary>
-        /// Orders the batches by layer. The sort is stable, so batches sharing a layer keep the
-        /// order they were created in.
+        /// Finds the first position whose batch has a layer greater than the given one. The caller
+        /// must hold the lock on the batch list.
+        /// </summary>
+        private int FindInsertionIndex (int layer) {
+            int low = 0, high = _Batches.Count;
+
+            while (low < high) {
+                int middle = low + ((high - low) / 2);
+                if (_Batches[middle].Layer <= layer)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            return low;
+        }
+
+        /// <summary>
+        /// Prepares each batch. The batches are already in layer order, as Add keeps them sorted.
         /// </summary>
         public void Prepare () {
-            lock (_Batches)
-                _Batches = _Batches.OrderBy(b => b.Layer).ToList();
-
             foreach (var batch in _Batches)
                 batch.Prepare();
         }
@@ -68,7 +87,8 @@
         }
 
         public void Dispose () {
-            _Batches.Clear();
+            lock (_Batches)
+                _Batches.Clear();
         }
     }
 
